Invisibility fades on boss enemies do not reliably reach their end. A fade given a duration of zero never finishes and leaves both sprites with an invalid alpha. When the appear or disappear animation ends before the fade does, the enemy and its shadow stay half transparent and still count as fading. Fades also ignore the elapsed time handed to the behaviour's update. A fade should follow that time, a zero-length one should finish on the first update, and the end of either animation should leave the enemy fully visible or fully hidden, with fading reported as over.

The fade has one normal way to end: Update advances _currentLerpTime, turns it into a percentage, writes the resulting alpha to both sprites, and, once the enemy sprite's alpha is within _ALPHA_TOLERANCE of _finalAlpha, clears IsFading and sets SubState. That is sound when the duration is positive and the fade gets enough updates. I see three ways for it to go wrong, and all of them concern whether and when the fade lands on its target.

The first is a zero duration. The clamp pulls _currentLerpTime back to _lerpDuration, which is 0, and the percentage becomes 0 divided by 0. In floating point that is NaN, and Mathf.Lerp passes it through, since its clamping only catches values below 0 or above 1. Both sprites then get a NaN alpha. The tolerance test compares NaN with a number, which is false, so Update returns before IsFading is cleared, and the same thing happens on every later call. Nothing inside Update can recover from this.

The second is the clock. Update receives deltaTime but adds Time.deltaTime, so whatever the caller passes has no effect on the fade. The caller probably passes the frame time, in which case the two agree and nobody sees a difference. If it ever passes a scaled or fixed step, the fade runs at a different rate from what the enemy was told. Using the parameter is the plain reading of the signature, and it also lets a test drive the fade with chosen steps.

The third is that the animation and the fade are timed independently. BossEnemy assigns DisappearComplete to the animator's AnimationCompleted, so it runs when the clip ends, whatever the alpha is by then. It parks the enemy, advances the waypoint and calls Stop, yet leaves IsFading and the alpha as they were. AppearComplete is probably hooked up the same way, and it only forwards to InvisibleAppearComplete. If that leads to the behaviour being stopped, which I think likely but should still check, nothing carries the fade any further and the boss remains translucent.

Take a fade-in of 0.5 seconds from alpha 0, with the clip ending after 0.25 seconds. At present the alpha is 0.5 at that moment, AppearComplete leaves it there, and IsFading is still true when InvisibleAppearComplete runs. With the new behaviour both sprites go to 1, IsFading becomes false and SubState is APPEARING before that call is made. Now take a duration of 0 and an update of 0.02: today the percentage is NaN and the fade never ends, whereas afterwards the percentage is 1, the alpha equals the target, and the fade is over on that first update.

For the zero case I treat any duration that is not positive as complete, inside the percentage calculation. Rejecting zero or replacing it with a tiny positive value would also avoid the division, but an instant fade is a reasonable thing to ask for and needs no invented number. A negative duration already resolves in one update, because the clamp makes the ratio 1, and it keeps doing so. Finishing stays in the update rather than happening when the fade is requested, so the order in which things happen during a start does not shift.

The closing steps move into one private method, so that Update and the two animation callbacks finish a fade in the same way. It writes the exact target alpha, which also removes the small remainder that the tolerance can leave behind. Since the old checks only recognise targets of 1 and 0, a single test on whether the target is above 0 is enough to pick SubState. I keep the tolerance test in Update itself, because a fade that starts at its target should still end on the first update instead of waiting out its duration.

The callbacks need one safeguard. The visibility could be toggled the other way while a clip is still playing, and then the clip's end says nothing about the fade now running. If DisappearComplete closed a fade heading to 1, SubState would become APPEARING, and the next Start, which flips it, would try to disappear an enemy parked in the pool. So the early finish only acts when a fade is running in the direction the animation stands for, and otherwise leaves everything alone.

The visible cost is a jump in alpha when the clip is shorter than the fade. For disappearing it is hidden, as the enemy is moved to the pool position first. For appearing it can show for one frame, but an enemy whose appearance is declared complete should be solid, and clips and durations that match see no change. Blirgh also calls Stop directly; a fade interrupted that way has no animation end to rely on, and I leave that case as it is.

Tests should pin down a zero-length fade in both directions, checking for an alpha of exactly 1 or 0 and a cleared IsFading after one update. Another should pass deltaTime values unrelated to the engine clock and check the halfway alpha. For the callbacks, I want each one invoked mid-fade, after the fade has already ended, and during a fade in the opposite direction, where alpha and SubState must not be touched by the early finish. The class comment should also say that the callbacks can end a fade, since it currently credits Update alone.

@@ -2,7 +2,8 @@
  * Makes a BossEnemy vanish and reappear along its path by fading the alpha of its sprite and its
  * shadow together. Each Start flips SubState, except the first, which always appears. Appearing
  * moves the enemy to the next waypoint and fades from 0 to 1, while disappearing fades to 0.
- * Update drives the fade and records which state was reached. DisappearComplete then parks the
+ * Update drives the fade and records which state was reached. If the animation ends before the
+ * fade, AppearComplete and DisappearComplete finish it at once. DisappearComplete also parks the
  * enemy at the pool position, advances the waypoint index and stops, so the next Start appears at
  * the new point. CheckBehavior decides per waypoint whether the behaviour fires, and
  * IsSmashPossible allows smashing only when the enemy is visible enough.
@@ -108,7 +109,8 @@
             return;
         }
 
-        _currentLerpTime += Time.deltaTime;
+        // The fade follows the time handed to the behaviour, not the global frame time.
+        _currentLerpTime += deltaTime;
         // Clamping keeps percent at most 1. Example: fading from 0 to 1 over 0.5 s gives alpha 0.5
         // after 0.25 s.
         if (_currentLerpTime > _lerpDuration)
@@ -116,27 +118,41 @@
             _currentLerpTime = _lerpDuration;
         }
 
-        var percent = _currentLerpTime / _lerpDuration;
-
-        var alpha = Mathf.Lerp(_startAlpha, _finalAlpha, percent);
+        // A fade without a length is complete at once. Dividing by a zero duration would give NaN,
+        // which never comes within tolerance of the target.
+        var percent = _lerpDuration > 0f ? _currentLerpTime / _lerpDuration : 1f;
+
+        SetAlpha(Mathf.Lerp(_startAlpha, _finalAlpha, percent));
+
+        // Update ends the fade only once alpha is within _ALPHA_TOLERANCE of the target.
+        if (!(Mathf.Abs(_enemySprite.color.a - _finalAlpha) < _ALPHA_TOLERANCE)) return;
+
+        FinishFade();
+    }
+
+    private void SetAlpha(float alpha)
+    {
         _enemySprite.color = new Color(_enemySprite.color.r, _enemySprite.color.g, _enemySprite.color.b, alpha);
         _shadowSprite.color = new Color(_shadowSprite.color.r, _shadowSprite.color.g, _shadowSprite.color.b, alpha);
-
-        // The fade ends only once alpha is within _ALPHA_TOLERANCE of the target; SubState then
-        // records which end was reached.
-        if (!(Mathf.Abs(_enemySprite.color.a - _finalAlpha) < _ALPHA_TOLERANCE)) return;
-
+    }
+
+    private void FinishFade()
+    {
+        // Both sprites land exactly on the target, and SubState records which end was reached.
+        SetAlpha(_finalAlpha);
         _currentLerpTime = 0f;
         IsFading = false;
-
-        if (Mathf.Abs(_finalAlpha - 1f) < _ALPHA_TOLERANCE)
-        {
-            SubState = EINVISIBILITY_WAYPOINT_SUB_STATE.APPEARING;
-        }
-        else if (Mathf.Abs(_finalAlpha) < _ALPHA_TOLERANCE)
-        {
-            SubState = EINVISIBILITY_WAYPOINT_SUB_STATE.DISAPPEARING;
-        }
+        SubState = _finalAlpha > 0f ? EINVISIBILITY_WAYPOINT_SUB_STATE.APPEARING : EINVISIBILITY_WAYPOINT_SUB_STATE.DISAPPEARING;
+    }
+
+    private void FinishFadeEarly(bool turnVisible)
+    {
+        // A fade that was reversed while the animation played is not the one that animation
+        // belongs to, so it is left alone.
+        var isTurningVisible = _finalAlpha > 0f;
+        if (!IsFading || isTurningVisible != turnVisible) return;
+
+        FinishFade();
     }
 
     private void UpdateWaypoint()
@@ -170,6 +186,8 @@
 
     public void AppearComplete(tk2dSpriteAnimator anim, tk2dSpriteAnimationClip clip)
     {
+        // The animation can be shorter than the fade; the enemy must be solid before it moves on.
+        FinishFadeEarly(true);
         ((BossEnemy) _enemy).InvisibleAppearComplete();
     }
 
@@ -182,6 +200,8 @@
     public void DisappearComplete(tk2dSpriteAnimator anim, tk2dSpriteAnimationClip clip)
     {
         _enemy.CachedTransform.position = PoolManager.POOL_POSITION;
+        // The enemy is out of sight now, so a fade that is still running can jump to its end.
+        FinishFadeEarly(false);
         // The waypoint index advances before Stop, so the next Appear reads the new point.
         UpdateWaypoint();
         Stop();
